Pre-validation takes exactly one invoice per call. Anyone who wants to check several invoices before sending them has to call the service once for each and collect the results and messages alone. InvokeService should accept any number of invoices in one call, each given as its dataset and two mail tables, with the message callback last. Every invoice should be checked even if an earlier one fails, and the messages should say which invoice they belong to. Calls with one invoice must behave as they do now. The error for wrong arguments should describe what is really expected.

InvokeService is bound to a single invoice by its first condition. It wants Params.Length to be 4 and matches each position by type: a FastSerializableDataSet, two DataTable arguments and an ICallbackMessages<string>. Everything below that condition works on those three inputs, and any other argument list goes to the else branch and throws. There is no way to hand over a second invoice.

For a caller with a run of invoices this means one service call per invoice, and each call that finds a fault answers ModalUINeeded by itself. The user probably meets the faults one at a time instead of seeing the whole run at once. Checking data before sending is most useful when it gives one complete picture, so I want the service to take the run as a whole.

The natural extension of the present argument order is to repeat the group of three and keep the callback at the end. One invoice is then 4 arguments, two are 7, three are 10. The existing call is simply the smallest batch, so nobody has to change how they call, and there is no second entry point to keep in step. An array or list as the first argument would also work, but it would create a second calling convention beside the one in place, with its own type checks.

TryReadInvoices does the reading. It looks for the callback only when the length leaves a remainder of 1 after division by 3, then walks the groups with the same type patterns the condition uses today. An empty argument list has remainder 0 and yields no callback. A lone callback has the right remainder but no group, so the invoice list stays empty and the method returns false. Five or six arguments fail on the remainder, and a wrong type inside any group fails at once. All of these still end in an InvalidProgramException.

The text of that exception needs attention. It says the service needs exactly one DataSet as its parameter, which is already misleading, since a call with only a DataSet is refused. With several invoices allowed it would be plainly false. I keep the exception type and the German wording style and state the real shape: one DataSet and two DataTables per invoice, and a callback at the end. Code that matches on the old text would notice, but that seems unlikely for a programming error.

Next is what happens after a failure. Today a failed Validate sends the errors and returns immediately. In a loop that return would hide everything behind the first bad invoice, which defeats the purpose. So a failure now sets the result to ModalUINeeded and the loop goes on. The result starts as Success and never goes back, so a clean invoice after a faulty one cannot cover the fault. Warnings alone leave it at Success, as they do now.

I considered calling the callback once per invoice. At present a call sends at most one message, either the errors or the warnings, and a receiver may well rely on that, for instance by showing the last text it got. I would rather not test that assumption, so the texts are collected and sent as one message, with an empty line between invoices. If nothing was found, nothing is sent, as today.

A joined message is useless unless each part names its invoice. With more than one invoice, each part starts with a heading such as "Rechnung 2 von 3:", counted in argument order from 1. An invoice number would be friendlier, but I would have to dig it out of the dataset, and a faulty invoice may be the very one without a number. The position is always there. For a single invoice the heading is empty, so the text reaches the callback as Validate wrote it.

Take a concrete pair. Four arguments where Validate fails with "Datum fehlt" give one message, "Datum fehlt", and ModalUINeeded, both under the present code and afterwards. Seven arguments, where the first invoice fails with "Datum fehlt" and the second only warns with "Hinweis", throw the InvalidProgramException today. Afterwards the callback receives a single text in which "Rechnung 1 von 2:" stands above "Datum fehlt" and, after an empty line, "Rechnung 2 von 2:" stands above "Hinweis". The result is ModalUINeeded.

Ownership of the inputs needs care. Now the using statements and the finally block empty and dispose the three inputs however the call ends. I move that into Release on a small InvoiceInput class, with the same order: empty the two mail tables, then the dataset, then dispose all three through nested using statements, even if emptying one throws. InvokeService calls it for every invoice in its own finally block, so an exception in the middle of a batch also frees the invoices not yet reached.

Releasing each invoice right after its check would free memory sooner, but it would break a batch in which two invoices share a mail table, because the second would find it already emptied. Releasing at the end avoids that. A shared table is then emptied and disposed twice, which should be harmless, though it still has to be checked that CleanDT accepts a table that is already disposed. One limit remains: if Release itself throws, the invoices after it are not released. I accept that for such an unlikely case.

The debug dump needs a small adjustment. It writes under the fixed name ZUGFeRD-PreValidation-Debug.dat, so several dumps from one call would compete for that name. In a batch the position goes into the name, giving ZUGFeRD-PreValidation-Debug-2.dat for the second invoice. A single invoice keeps the present name, so existing debugging habits still work. A failure while writing remains swallowed, and it affects only that invoice's dump.

An exception from building the Tables object or from Validate still leaves InvokeService, as it does today. I don't turn it into a message for that invoice, because it signals a defect and not a fault in the invoice data. It does mean that texts already collected for earlier invoices are not sent, which fits a call that has failed as a whole. The one use of the class I know of, in ZUGFeRDServices, takes only its type, so nothing there is affected.

Tests should pin the single call first: the same text, one message at most, the same result, and all inputs disposed. For batches I want a faulty invoice followed by a clean one, the reverse order, warnings only, and no findings at all, each with its result and exact text. The argument lists with 0, 1, 5 and 6 entries, and one of 7 with a wrong type in the second group, should all throw. A last case lets the second of three invoices throw and checks that the third is disposed too.

@@ -1,8 +1,9 @@
 /*
- * Runs pre-validation of invoice data as a singleton modal service plugin. InvokeService takes a
- * dataset, two mail tables and a message callback, builds a Tables object from them, can write it
- * to the log for debugging, and runs its validation. Errors go through the callback and ask the
- * host for modal UI. Warnings are sent too, but the call still counts as a success. The remaining
+ * Runs pre-validation of invoice data as a singleton modal service plugin. InvokeService takes one
+ * or more invoices, each as a dataset and two mail tables, and a message callback at the end. For
+ * each invoice it builds a Tables object, can write it to the log for debugging, and runs its
+ * validation. The findings of all invoices go through the callback as one message. Errors ask the
+ * host for modal UI. With warnings alone the call still counts as a success. The remaining
  * members hand plugin state and equality handling to the framework's shared helpers.
  */
 using IxvoTia.OfficeKit.ErrorHandling;
@@ -18,6 +19,7 @@
 using SimmoTech.Utils.Data;
 using SimmoTech.Utils.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -26,12 +28,47 @@
     [KitSingletonService]
     public class ZUGFeRD_PreValidateData : KITMarshalByRefObject, IModalServicePlugin, IPluginStateHandling, IPluginEqualityHandling
     {
+        // The arguments of InvokeService that belong to one invoice.
+        private sealed class InvoiceInput
+        {
+            public FastSerializableDataSet Data;
+            public DataTable MailInfo;
+            public DataTable MailAttachmentInfo;
+
+            public void Release()
+            {
+                using (Data)
+                using (MailInfo)
+                using (MailAttachmentInfo)
+                {
+                    DataSetHelpers.CleanDT(MailInfo);
+                    DataSetHelpers.CleanDT(MailAttachmentInfo);
+                    DataSetHelpers.CleanDS(Data);
+                }
+            }
+        }
+
         readonly bool isXRechnung;
         public ZUGFeRD_PreValidateData(string services, string prevalidateData)
         {
             // Only the exact, case-sensitive text "PrevalidateXRechnung" turns on XRechnung
             // validation. Any other value, including null, leaves the flag false.
             isXRechnung = string.Equals(prevalidateData, "PrevalidateXRechnung");
+        }
+
+        // Splits the arguments into invoices and the callback behind them. Returns false if they
+        // have any other shape.
+        private static bool TryReadInvoices(object[] Params, out List<InvoiceInput> invoices, out ICallbackMessages<string> cbm)
+        {
+            invoices = new List<InvoiceInput>();
+            cbm = Params.Length % 3 == 1 ? Params[Params.Length - 1] as ICallbackMessages<string> : null;
+            for (int i = 0; cbm != null && i < Params.Length - 1; i += 3)
+            {
+                if (!(Params[i] is FastSerializableDataSet fds && Params[i + 1] is DataTable dt_mailinfo && Params[i + 2] is DataTable dt_mailattachmentinfo))
+                    return false;
+                invoices.Add(new InvoiceInput { Data = fds, MailInfo = dt_mailinfo, MailAttachmentInfo = dt_mailattachmentinfo });
+            }
+            return invoices.Count > 0;
         }
 
         public void Initialize(PluginInitInfo PluginInit, FrameworksGlobalObjects ObjectBag)
@@ -41,19 +78,21 @@
 
         public KitServiceResult InvokeService(params object[] Params)
         {
-            // Accepts exactly four arguments in this order and of these types. Any other shape
-            // goes to the else branch and throws.
-            if (Params.Length == 4 && Params[0] is FastSerializableDataSet fds && Params[1] is DataTable dt_mailinfo && Params[2] is DataTable dt_mailattachmentinfo && Params[3] is ICallbackMessages<string> cbm)
+            // Accepts dataset, mail table and attachment table once per invoice, then the
+            // callback. Any other shape goes to the else branch and throws.
+            if (TryReadInvoices(Params, out var invoices, out var cbm))
             {
                 // The inputs are disposed when the call ends, so callers must not use them
-                // afterwards.
-                using (fds)
-                using (dt_mailinfo)
-                using (dt_mailattachmentinfo)
+                // afterwards. None is released earlier, as invoices may share a mail table.
+                var result = KitServiceResult.Success;
+                var messages = new List<string>();
+                try
                 {
-                    try
+                    for (int i = 0; i < invoices.Count; i++)
                     {
-                        var tabs = new Tables(fds, dt_mailinfo, dt_mailattachmentinfo, isXRechnung);
+                        var invoice = invoices[i];
+                        var heading = invoices.Count > 1 ? $"Rechnung {i + 1} von {invoices.Count}:{Environment.NewLine}" : "";
+                        var tabs = new Tables(invoice.Data, invoice.MailInfo, invoice.MailAttachmentInfo, isXRechnung);
                         // The debug dump is written only when the shared services object is
                         // available and has DebugPrinting set. Any failure while writing it is
                         // swallowed so that validation still runs.
@@ -64,32 +103,37 @@
                                 using (var serWriter = new SerializationWriter())
                                 {
                                     tabs.SerializeOwnedData(serWriter, null);
-                                    ErrorHandler.WriteBytesFileToLog("ZUGFeRD-PreValidation-Debug.dat", serWriter.ToArray(), 3);
+                                    var suffix = invoices.Count > 1 ? $"-{i + 1}" : "";
+                                    ErrorHandler.WriteBytesFileToLog($"ZUGFeRD-PreValidation-Debug{suffix}.dat", serWriter.ToArray(), 3);
                                 }
                             }
                             catch { }
                         }
                         if (!tabs.Validate(out var ErrorMessages, out var WarningMessages))
                         {
-                            cbm.SendMessage(ErrorMessages);
-                            return KitServiceResult.ModalUINeeded;
+                            messages.Add(heading + ErrorMessages);
+                            result = KitServiceResult.ModalUINeeded;
                         }
-                        if (!string.IsNullOrWhiteSpace(WarningMessages))
+                        else if (!string.IsNullOrWhiteSpace(WarningMessages))
                         {
-                            cbm.SendMessage(WarningMessages);
+                            messages.Add(heading + WarningMessages);
                         }
-                        return KitServiceResult.Success;
                     }
-                    finally
+                    // The callback gets at most one message per call, however many invoices there are.
+                    if (messages.Count > 0)
                     {
-                        DataSetHelpers.CleanDT(dt_mailinfo);
-                        DataSetHelpers.CleanDT(dt_mailattachmentinfo);
-                        DataSetHelpers.CleanDS(fds);
+                        cbm.SendMessage(string.Join(Environment.NewLine + Environment.NewLine, messages));
                     }
+                    return result;
+                }
+                finally
+                {
+                    foreach (var invoice in invoices)
+                        invoice.Release();
                 }
             }
             else
-                throw new InvalidProgramException("Service benötigt genau ein DataSet als Aufrufparameter.");
+                throw new InvalidProgramException("Service benötigt je Rechnung ein DataSet und zwei DataTables sowie am Ende einen Callback als Aufrufparameter.");
         }
 
         public Type PluginType
